The cost pool register can only be worked on one cost pool at a time. A user who marks several has to have each one activated, deleted or moved by its own call, and nothing stops half a selection from being deleted before a blocked one turns up. Let a whole selection be loaded, saved, activated or deactivated, deleted and moved up or down. Deletion must be all or nothing when any cost pool is blocked, and the caller must be able to learn which are. A moved selection must keep its internal order. The existing single-record calls must behave as today.

The operations to be widened here are all shaped around one record. SetActive passes one CCP_Id and one CCP_Active to its procedure, Delete passes one CCP_Id, and ChangeOrder passes one CCP_Id with an Up flag. That suits a screen where one row is marked, but a selection of rows leaves the caller to write the loop. For activation the loop is trivial; for deletion and ordering it is easy to get wrong, and those two are the real reason to put the work in this class.

Deletion is the clearest case. The comment above CheckDelete says that any value other than 0 means deletion should not go ahead, and also that Delete runs its procedure without that check. A caller who loops over ids 4, 7 and 9, checking and deleting each in turn, removes 4 and then discovers that 7 is blocked. The user ends up with a selection that is partly gone. The right order is to check every id first and touch nothing until all of them pass.

So I want two methods for this. CheckDeleteSeveral returns the ids that CheckDelete turns down, and DeleteSeveral returns false without deleting anything if that list is not empty. With 4, 7 and 9 where only 7 is blocked, CheckDeleteSeveral gives a list holding 7, and DeleteSeveral gives false with all three still in place. With only 4 and 9 selected, the list is empty and Delete runs for both.

A false from DeleteSeveral can mean that something is blocked or that a Delete call itself returned false. I accept that, because the bool matches what Delete already returns, and a caller who wants to explain the refusal asks CheckDeleteSeveral. Throwing on a blocked id would be a harsher contract than the one single deletion has, where a blocked record is an ordinary answer.

Moving is the subtler case. Take a list A, B, C, D with B and C selected and a move down. Calling ChangeOrder for B first swaps it with C and gives A, C, B, D; calling it for C next swaps it back to A, B, C, D. Nothing has moved after two calls. Going from the far end instead, C passes D and gives A, B, D, C, then B passes D and gives A, D, B, C, which is the wanted result. The order of the calls has to follow the direction, not the order in which the user clicked.

The edge of the list needs care as well. With A and B selected and a move up, A has nowhere to go, and a call for B would lift it past A and reverse the pair. The rule I settle on is to walk the list from the edge the move heads towards and to start moving only once an unselected cost pool has been passed. For A and B no unselected one comes before them, so neither moves. For A and C moving up, A stays, B is passed, and C moves to give A, C, B, D.

After the first unselected cost pool, the walk stays correct because each selected one that moves leaves an unselected one directly in front of the next. With C and D moving up, C passes B to give A, C, B, D, and D then passes B to give A, C, D, B. That is the invariant that keeps the internal order intact, and it means each selected id needs at most one ChangeOrder call.

This relies on the list order being the order that ChangeOrder works on. I take the ids from Search with activeOnly set to false, since an inactive cost pool probably still holds a place in the order, and leaving it out would hide a neighbour. I also assume that Up means towards the start of that list and that one call moves one step. All three belong to the stored procedures and still have to be checked against them before this is released.

I consider new procedures that take a list of ids, which would save round trips and allow a single transaction. That needs a database change to be rolled out with the code, and the way such a list would travel through the inherited helpers is not settled by anything in these methods. Building on the single-record methods needs nothing new on the server, and the cost is a few calls per selected row, which is reasonable for a register edited by hand.

The price of that choice is that a selection is not one transaction. If a Delete or Save throws halfway, what ran before it stands. Checking everything first removes the foreseeable cause of a half-done deletion, but not a failure in the database itself, nor a record that becomes blocked between the check and the delete. I state the Save case in its comment so that callers do not assume more than they get.

Where a single call answers with a bool, the loops over a selection go on after a false, and the result is true only if all calls returned true. The call therefore stands to the left of the && so that an earlier false does not skip it. If SetActive returns false for 7 out of 4, 7 and 9, then 9 is still attempted and the result is false. An empty selection gives true, as there is nothing that could fail. For deletion and activation I also drop repeated ids, so that a doubled id does not lead to a second Delete of a record that is already gone.

Loading and saving complete the set. FillModelList fills its models through LoadAsSearchResult, which probably carries fewer fields than Load, while Save sends CCP_Descr and CCP_Name from the model. Saving models taken straight from a search could therefore overwrite a description with nothing. GetSeveral goes through GetSingle for each id, so the models are loaded in full and can safely go to SaveSeveral. An id with no row still fails on Rows[0], just as GetSingle does, and I leave that alone.

I give the new methods their own names and do not overload the existing ones. The signatures of SetActive, Delete, ChangeOrder, GetSingle and Save stay as they are, and so do their bodies, so present callers are unaffected. Distinct names also avoid trouble if anything looks these methods up by name. The comment above CheckDelete should mention that DeleteSeveral does run the check, since a reader would otherwise take the remark about Delete to cover both.

Tests should pin down the ordering first, against an office with four cost pools: B and C down, C and D up, A and B up with no change, and A and C up where only C moves. Each should compare the list before and after. For deletion, one blocked id in the selection must leave every record in place and be the only id reported. For activation, a false in the middle must not stop the later ids. A round trip through GetSeveral and SaveSeveral should leave names and descriptions as they were.

@@ -4,7 +4,8 @@
  * either returns the procedure's flag or scalar or fills Quavozo.K2.Model.CostPool objects from
  * its rows. Lists come from Search, which hands the result to FillModelList, and single records
  * come from GetSingle. Save writes the key the procedure returns back onto the model. Every
- * procedure call carries OFF_Id alongside any cost pool id.
+ * procedure call carries OFF_Id alongside any cost pool id. The methods ending in Several take a
+ * selection of cost pools and are built on the single-record methods, without a common transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,25 @@
 
 
         /// <summary>
+        /// Runs SetActive for each id in the selection. Every id is tried, also after one has
+        /// returned false; the result is true only when all of them returned true.
+        /// </summary>
+        public bool SetActiveSeveral(int OFF_Id, IEnumerable<int> CCP_Ids, bool CCP_Active)
+        {
+            bool allOk = true;
+            foreach (int id in CCP_Ids.Distinct())
+            {
+                allOk = SetActive(OFF_Id, id, CCP_Active) && allOk;
+            }
+            return allOk;
+        }
+
+
+        /// <summary>
         /// Returns true only when the scalar from k2_ccp_check_delete, converted by
         /// Util.CheckForNullInteger, equals 0; any other value means deletion should not go ahead.
-        /// Delete itself runs its procedure without this check.
+        /// Delete itself runs its procedure without this check; DeleteSeveral makes the check for
+        /// the whole selection first.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int CCP_Id)
         {
@@ -61,11 +78,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the ids in the selection that CheckDelete turns down. An empty list means that
+        /// the whole selection may be deleted.
+        /// </summary>
+        public List<int> CheckDeleteSeveral(int OFF_Id, IEnumerable<int> CCP_Ids)
+        {
+            return CCP_Ids.Distinct().Where(id => !CheckDelete(OFF_Id, id)).ToList();
+        }
+
+
         public bool Delete(int OFF_Id, int CCP_Id)
         {
             return ExecuteNonQuery("k2_ccp_delete",
                                     "OFF_Id", OFF_Id,
                                     "CCP_Id", CCP_Id);
+        }
+
+
+        /// <summary>
+        /// Deletes the whole selection, or returns false without deleting anything when
+        /// CheckDeleteSeveral reports at least one id. Otherwise the result is true only when
+        /// every Delete returned true.
+        /// </summary>
+        public bool DeleteSeveral(int OFF_Id, IEnumerable<int> CCP_Ids)
+        {
+            List<int> ids = CCP_Ids.Distinct().ToList();
+            if (CheckDeleteSeveral(OFF_Id, ids).Count > 0)
+            {
+                return false;
+            }
+
+            bool allOk = true;
+            foreach (int id in ids)
+            {
+                allOk = Delete(OFF_Id, id) && allOk;
+            }
+            return allOk;
         }
 
 
@@ -80,6 +129,33 @@
                                     "OFF_Id", OFF_Id,
                                     "CCP_Id", CCP_Id,
                                     "Up", Up);
+        }
+
+
+        /// <summary>
+        /// Moves each cost pool in the selection one step and keeps the order between them. Those
+        /// already packed against the edge of the list stay where they are. Ids that are not in
+        /// the office's list are ignored.
+        /// </summary>
+        public bool ChangeOrderSeveral(int OFF_Id, IEnumerable<int> CCP_Ids, bool Up)
+        {
+            HashSet<int> selected = new HashSet<int>(CCP_Ids);
+            bool allOk = true;
+            // Nothing can move until an unselected cost pool has been passed; before that the
+            // selected ones would only swap places with each other.
+            bool canMove = false;
+            foreach (int id in GetIdsFromEdge(OFF_Id, Up))
+            {
+                if (!selected.Contains(id))
+                {
+                    canMove = true;
+                }
+                else if (canMove)
+                {
+                    allOk = ChangeOrder(OFF_Id, id, Up) && allOk;
+                }
+            }
+            return allOk;
         }
 
 
@@ -121,6 +197,21 @@
                 mods.Add(mod);
             }
             return mods;
+        }
+
+
+        /// <summary>
+        /// All cost pool ids of the office, starting from the edge that a move in the given
+        /// direction heads towards. Inactive ones are asked for too, as they may be neighbours.
+        /// </summary>
+        private List<int> GetIdsFromEdge(int OFF_Id, bool Up)
+        {
+            List<int> ids = Search(OFF_Id, false).Select(m => m.CCP_Id).ToList();
+            if (!Up)
+            {
+                ids.Reverse();
+            }
+            return ids;
         }
 
         #endregion
@@ -145,6 +236,16 @@
                 mod.Load(ds.Tables[0].Rows[0]);
             }
             return mod;
+        }
+
+
+        /// <summary>
+        /// Loads each id in the selection through GetSingle, so that the models, unlike those
+        /// from Search, are filled by Load and can be edited and passed to SaveSeveral.
+        /// </summary>
+        public List<K2.Model.CostPool> GetSeveral(int OFF_Id, IEnumerable<int> CCP_Ids)
+        {
+            return CCP_Ids.Distinct().Select(id => GetSingle(OFF_Id, id)).ToList();
         }
 
 
@@ -166,6 +267,19 @@
 
         }
 
+
+        /// <summary>
+        /// Runs Save for each model in list order. If one of them throws, those before it stay
+        /// saved and those after it are not tried.
+        /// </summary>
+        public void SaveSeveral(List<K2.Model.CostPool> mods)
+        {
+            foreach (K2.Model.CostPool mod in mods)
+            {
+                Save(mod);
+            }
+        }
+
         #endregion
     }
 }
